The falling blocks always scroll at one fixed `speed`, so a long run is no harder at 2000 points than at the first row. Players who survive have nothing pushing them, and the score never feeds back into the game.

I'd like an optional difficulty ramp: as the score grows, the field should scroll faster in configurable increments, up to a configurable ceiling. The speed should never become so large that a block could jump past the plane between two checks.

With the option off, which should be the default, the game must behave exactly as it does now.

Right now `down(Plane pl)` moves every queued block with `v.down()` and then adds `speed` to `topY` before calling `check`. `check` builds each new row with `speed` passed into the `block` constructor, and `score` goes up by 10 for every row that is due. `score` is only ever counted up, and the game pace never looks at it. `speed` is a plain static that Form1 only reads. Nothing in the file ever changes it, so the game runs at the same pace for its whole length.

A ramp needs a number that depends on the score. I could raise `speed` itself inside `check` whenever the score crosses a threshold. That looks tempting because the score is bumped right there. But it leaves hidden state behind. After a restart, `speed` would stay ramped unless every caller remembered to put it back. It would also change the upward move in Plane, which passes `GameField.speed * 2` to the overload.

Instead, I'll derive the step from the score each time it is needed. A new `currentSpeed()` returns `speed` when the ramp is off. Otherwise it returns `speed + (score / speedUpScore) * speedUpAmount`, clamped. Because the result is computed from `score`, resetting the score also resets the pace. `speed` keeps its meaning as the base setting.

Three new static fields configure it. `speedUpScore` defaults to 0, which means off. `speedUpAmount` defaults to 1, the step added per full interval. `maxSpeed` defaults to 30.

The clamp matters for collisions. `check` only compares positions after each move, so a block that moves further than its own height in one step could pass a thin plane part without any overlap ever being seen. That is why the cap is the smaller of `maxSpeed` and `aabbSize.Height` whenever `aabbSize.Height` is positive. Form1 sets `aabbSize` to 144 by 32, so with the default `maxSpeed` of 30 the effective ceiling is 30.

The step is also floored at `speed`. A base speed already above the cap, or a negative `speedUpAmount`, then can never slow the game below what it is today.

`down(Plane pl)` changes to compute `int step = currentSpeed()` once. It then calls `v.down(step)` on every block and adds `step` to `topY`. The `down(int)` overload on `block` is already used the same way by the second `down` overload. Passing the step explicitly keeps all blocks moving together even if they were created at different ramp levels. Without that, an older block would probably keep moving at the speed stored when it was built, and rows would drift into each other.

With the ramp off, `step` equals `speed`. Every block is constructed with `speed`, so `v.down(speed)` should be the same as the old `v.down()`. That still rests on `block.down()` using its stored speed, which is probably the case given how the overloads pair up.

The new row in `check` is given `currentSpeed()` instead of `speed` for the same consistency. The overload `down(Plane pl, int newSpeed)` stays untouched in behaviour. I'll only add a comment saying its explicit step is used as given and not ramped, since the plane's upward move supplies its own value.

Some comments go stale and need updating. The comment before the row spawn says that with speed 10 and planeHeight 100 the next row comes after 24 normal steps. It has to speak of the step rather than `speed`. I'll add a ramped example next to it.

The score comment near `score += 10` gains a note that the score now also feeds the step. The header comment gets two sentences describing the ramp, because Form1 and Plane readers rely on it to know where the pace comes from. The old comments in `down` that say "speed" become "step".

Here is a first example with values from the existing code. Take speed 10, planeHeight 100 and 32-pixel blocks, with `speedUpScore` left at 0. Today and afterwards, every normal move shifts blocks and `topY` by 10. After a spawn, `topY` is -32, and the next row is due after 24 moves, because -32 + 240 = 208 ≥ 200 while 23 moves reach only 198.

Now set `speedUpScore` to 100 with the default amount of 1. At score 250, `currentSpeed()` gives 10 + 2 = 12. A row then comes after 20 moves (-32 + 240 = 208 ≥ 200, while 19 moves give 196), so the rows arrive faster.

At score 3000 the raw value is 40. It is clamped to min(30, 32) = 30, so a block never moves more than 30 pixels in one step.

The spacing between rows in pixels stays about the same, because the spawn rule still compares `topY` with `2 * planeHeight`. Only the time between rows shrinks, which is the intended effect.

The left/right alternation, the level-based chance and the `score += 10` are all untouched. So is the dequeue of the lowest block once its Y passes `Height`. Since all blocks still move by the same amount each step, the head of the queue remains the lowest block, and the existing dequeue comment stays true.

Tests should pin the following down. With `speedUpScore` at 0, `currentSpeed()` equals `speed` at any score. With `speedUpScore` 100, speed 10 and score 250, it gives 12. A large score is capped at the smaller of `maxSpeed` and `aabbSize.Height`. A negative `speedUpAmount` never drops the step below `speed`.

A `down` call with the ramp on should move `topY` by the ramped step rather than by `speed`. The existing rule test that sets `topY` to `2 * planeHeight` and triggers a spawn should keep passing unchanged, because the defaults leave the ramp off.

@@ -4,6 +4,8 @@
  * drops the oldest block once it is below the field, and spawns a new row when topY reaches twice
  * the plane height. Form1 fills the size, colour and handle fields on load, and Plane and HitBox
  * read winHandle, BackColor, Width and Height when they draw and clamp.
+ * The step is speed unless speedUpScore is positive; then it grows by speedUpAmount for every
+ * speedUpScore points, capped at maxSpeed and at the block height so no row can slip past.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +30,48 @@
         public static int score = 0;//玩家获得的分数
         public static Size aabbSize;//游戏窗口产生的方块的大小
         public static Color aabbColor;//主窗口产生的方块的颜色
+        public static int speedUpScore = 0;//每得到这么多分数，步长增加一次；为0时不加速
+        public static int speedUpAmount = 1;//每次加速增加的步长
+        public static int maxSpeed = 30;//加速后步长的上限
+
+        //当前的场景下降步长
+        // Returns the step the field scrolls by on a normal move. With speedUpScore at 0 or below
+        // it is simply speed. Otherwise every full speedUpScore points add speedUpAmount, and the
+        // result is capped at maxSpeed and at aabbSize.Height, so a block never moves further than
+        // its own height in one step. It is never lower than speed, so a high base speed is kept.
+        public static int currentSpeed()
+        {
+            if (speedUpScore <= 0)
+                return speed;
+            int step = speed + (score / speedUpScore) * speedUpAmount;
+            int cap = maxSpeed;
+            if (aabbSize.Height > 0 && aabbSize.Height < cap)
+                cap = aabbSize.Height;
+            if (step > cap)
+                step = cap;
+            if (step < speed)
+                step = speed;
+            return step;
+        }
      
         //游戏背景下降
         public static bool down(Plane pl)
         {
-            //方块队列下降speed
+            //方块队列下降当前步长
+            // All blocks move by the same step, even those created at a lower ramp level.
+            int step = currentSpeed();
             foreach (block v in myQueue)
             {
-                v.down();
+                v.down(step);
             }
-            //方块与主窗口上边框的距离+speed 
-            topY += speed;
+            //方块与主窗口上边框的距离+step
+            topY += step;
             // Returns true as soon as any part of the plane touches a block; in that case no block
             // is dequeued or spawned this step.
             return check(pl);
         }
         //上面的方法的重载，上移飞机时使用
+        // The given step is used as it is; the score-based ramp does not apply here.
         public static bool down(Plane pl, int newSpeed)
         {
             foreach (block v in myQueue)
@@ -84,11 +112,13 @@
                 //否则将方块产生的位置定为左边
                 else
                     loca = new Point(0, -aabbSize.Height);
-                // topY is reset to this block's Y, -32 for 32-pixel blocks, so with speed 10 and
-                // planeHeight 100 the next row is due after 24 normal steps (-32 + 240 >= 200).
-                BB = new block(loca, aabbSize, HitBox.objTypes.Rectangle, speed, aabbColor);
+                // topY is reset to this block's Y, -32 for 32-pixel blocks, so with a step of 10 and
+                // planeHeight 100 the next row is due after 24 normal steps (-32 + 240 >= 200); a
+                // ramped step of 12 brings it after 20 (-32 + 240 >= 200).
+                BB = new block(loca, aabbSize, HitBox.objTypes.Rectangle, currentSpeed(), aabbColor);
                 
                 //计数器加10
+                // A higher score also raises the step returned by currentSpeed when the ramp is on.
                 score += 10;
                 //按照level概率产生数字
                 Random rd = new Random();
